Opening the level picker, pressing "add", coming back from the editor or changing the map folder all reread every level snapshot from disk in a single frame. With a few hundred levels the screen stalls each time. On startup the full set is even read three times. Adding ten levels rereads everything instead of only the ten new snapshots.

The picker should appear at once and fill in snapshots over the next frames. Adding levels should read only the new ones. Only textures the screen created itself should be freed when it reloads.

Right now `InitTexture` does all the snapshot work synchronously. It destroys every texture in `mLis_Texture` and clears the list. Then, for every template, it calls `ResourceManager.LoadImageByte`, decodes the bytes with `LoadImage` or falls back to `Resources.Load`, and appends the result. All of that happens inside one call. `OnEnable` calls it and then `mListView.UpdateShow()`. `OnEndEditPath` calls `OnEnable`. `OnClickAddOneLevel` calls `InitTexture` directly.

Startup is the worst case. `Awake` calls `InitTexture`. `OnEnable` runs right after and calls it again. Then `Invoke("OnEnable", 0.1f)` runs it a third time a tenth of a second later. With 130 levels that means 390 file reads and image decodes before the user can scroll.

Adding a group of levels has a similar problem. It takes the list from 130 to 140 entries, yet it decodes all 140 snapshots again instead of the ten that are new.

Release has a second, smaller problem. The foreach destroys every entry, including textures that came from `Resources.Load`. Those are assets, not objects this screen created. The screen should only free the textures it made with `new Texture2D`.

I want loading to be incremental. A coroutine walks the slots and reads a few snapshots per frame, `mTexturesPerFrame`, which I set to 5. After each batch it calls `mListView.UpdateShow()` so the visible items pick up what has arrived. Then it yields.

`mLis_Texture` stays index-aligned with `lis_MapTemplate`. The difference is that slots are created as null first and filled as the loader reaches them. `UpdateItemInfo` can keep using one data index for both lists, and an item whose snapshot is not read yet simply shows no texture. That is already what happens today for a level with no snapshot, so `SetMapTexture` must already accept null.

The per-level reading moves into its own `LoadTexture(key)`. It keeps the same priority: the file in `MapBrief` first, then `Resources.Load`, otherwise null. Textures created from file data are recorded in `mOwnedTexture`, and a reload destroys only those.

I considered a file-based asynchronous loader, since `UnityEngine.Networking` is already imported. That would change how paths are resolved and would bypass `ResourceManager.LoadImageByte`, which the rest of the program probably relies on for reading these images. Keeping the same synchronous calls, spread over frames, changes only the timing of the reads, not which file is read or how it is decoded.

Caching textures across reloads is the wrong fix here. The full reload exists on purpose: after `CloseMapEditor` the editor may have written a new snapshot, and after `OnEndEditPath` the folder itself is different.

Adding levels needs its own path. `InitTexture` stays the full reload: it stops any running loader, destroys owned textures, clears the list and starts over. A new `LoadNewTextures` only pads `mLis_Texture` with nulls up to `lis_MapTemplate.Count`, and starts a loader from the first new slot if none is running. The loader's loop condition reads `mLis_Texture.Count` on every pass, so a loader that is already running reaches the new slots by itself.

Tracking whether a loader runs is subtle. `StartCoroutine` runs the body synchronously up to the first yield. With fewer than five slots, the body can finish, and clear its state, before `StartCoroutine` even returns the handle. So I track running-ness with a separate `mTextureLoading` flag, set before starting and cleared at the end of the body. The `Coroutine` handle is kept only for `StopCoroutine`.

The loader has to stop in other cases too. Deactivating the object stops coroutines, but disabling only the component does not. `OnDisable` therefore stops the loader explicitly through the same `StopLoadTexture` helper that `InitTexture` uses. Then two loaders can never write into the same list. A path change mid-load also goes through `OnEnable`, then `InitTexture`, which stops the old loader before any snapshot from the new `MapBrief` is read.

`Awake` no longer reads snapshots. `OnEnable` follows immediately and starts the loader, so reading in `Awake` is pure duplication. That means `mLis_Texture` can still be empty when `ListViewTranCount` and `UpdateShow` probably already call `UpdateItemInfo`. So the texture lookup there now checks `dataIndex < mLis_Texture.Count` and passes null otherwise.

The delayed `Invoke` also changes. It no longer re-runs `OnEnable`, because that would throw away the first tenth of a second of loading. It now calls a small `RefreshShow` that only does `UpdateShow`. That keeps the late refresh the original delay was probably there for, such as layout settling, without another reload.

In `OnClickAddOneLevel`, `LoadNewTextures` goes right after `ListViewTranCount`, so the list view already knows the new count when the loader's first batch refreshes the view. The existing `UpdateShow` and the scroll to `lis_MapTemplate.Count-10` stay as they are.

Walking through examples: with 130 levels, startup goes from 390 reads in three bursts to 130 reads over 26 frames. The first five snapshots appear in the same frame the screen opens. Pressing add at 130 levels now reads indices 130 to 139 over two frames, instead of rereading all 140. After closing the editor, `OnEnable` still reloads all snapshots, now spread over frames. Visible items are first refreshed by the loader's first batch, which runs inside `InitTexture` before the `UpdateShow` in `OnEnable`, so no destroyed texture stays on screen.

A test should pin several things down. After enabling, `mLis_Texture` has exactly `lis_MapTemplate.Count` entries, and after the loader finishes every slot with a file is non-null. Adding a group leaves the first 130 texture instances untouched. A Resources-backed texture survives a reload. Changing the path mid-load leaves no slot filled from the old folder. The static `MapConfig` and `MapBrief` fields keep their meaning, so resetting them to empty still makes `SelectLevel` refuse to open the editor.

@@ -1,11 +1,13 @@
 /*
  * Drives a level-picker screen for the map editor. It builds the level list from
  * MapTemplate.Lis(), appends levels that earlier sessions added (their count is kept in
- * PlayerPrefs), and loads one snapshot texture per level from the MapBrief folder. The entries are
- * shown in a recycled ListScrollRect in groups of ten, each group under a range title. Picking a
- * level opens an EditMapEditor panel and hides this screen. Closing that panel shows the screen
- * again, and re-enabling it reloads the snapshots.
+ * PlayerPrefs), and reads one snapshot texture per level from the MapBrief folder. Snapshots are
+ * read a few per frame, so a long list does not stall the screen, and the list fills in as they
+ * arrive. The entries are shown in a recycled ListScrollRect in groups of ten, each group under a
+ * range title. Picking a level opens an EditMapEditor panel and hides this screen. Closing that
+ * panel shows the screen again, and re-enabling it reloads the snapshots.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +51,17 @@
     List<MapTemplate> lis_MapTemplate = MapTemplate.Lis();
     /// <summary>
     /// Kept index-aligned with lis_MapTemplate, so UpdateItemInfo can use one data index for both
-    /// lists.
+    /// lists. An entry stays null until its snapshot has been read, or when no snapshot exists.
     /// </summary>
     List< Texture2D > mLis_Texture = new List<Texture2D>();
+    /// <summary>
+    /// Textures this screen made from file data. Only these are destroyed on reload; a texture from
+    /// Resources.Load is an asset and is left alone.
+    /// </summary>
+    HashSet<Texture2D> mOwnedTexture = new HashSet<Texture2D>();
+    Coroutine mLoadTexture;
+    bool mTextureLoading;                                               // 快照是否正在读取
+    int mTexturesPerFrame = 5;                                          // 每帧读取的快照数
 
     private void Awake() {
         input = WJUtils.FindComponent<InputField>(gameObject, "InputPath");
@@ -77,11 +87,12 @@
         for (int a = 0; a < AddMapConfig; a++) {
             NewMapConfig();
         }
-        InitTexture();
+        // No snapshot is read here. OnEnable runs right after Awake and starts the loader, which
+        // refreshes the list as each batch arrives; until then UpdateItemInfo hands out null.
 
         mListView.ED_UpdateItem += UpdateItemInfo;    // 订阅刷新事件
         mListView.ListViewTranCount(lis_MapTemplate.Count, InstantiateItem, mGroupItemCount, InstantiateGroup);    // 初始化几个条目用于基础显示
-        Invoke("OnEnable", 0.1f);
+        Invoke("RefreshShow", 0.1f);
     }
     /// <summary>
     /// 生成 一关
@@ -95,8 +106,9 @@
             PlayerPrefs.Save();
             NewMapConfig();
         }
-        InitTexture();
         mListView.ListViewTranCount(lis_MapTemplate.Count);
+        // Only the ten new levels need snapshots; those already read stay as they are.
+        LoadNewTextures();
         mListView.UpdateShow();
 
         // Scrolls to the first of the new levels. For example, 120 levels grow to 130, and the
@@ -119,31 +131,83 @@
         InitTexture();
         mListView.UpdateShow();
     }
+    void OnDisable() {
+        // Deactivating the object stops coroutines, but disabling only this component does not,
+        // so the loader is stopped here in both cases.
+        StopLoadTexture();
+    }
+    void RefreshShow() {
+        mListView.UpdateShow();
+    }
+    void StopLoadTexture() {
+        if (mTextureLoading) {
+            StopCoroutine(mLoadTexture);
+            mTextureLoading = false;
+        }
+        mLoadTexture = null;
+    }
     /// <summary>
     /// 读取地图快照
     /// </summary>
     void InitTexture() {
-        // Rebuilt in full so the texture index always matches the template index after levels are
-        // added. The textures of the last load are released first.
-        foreach (Texture2D old in mLis_Texture) { Destroy(old); }
+        // Rebuilt in full so that snapshots saved by the editor or found in a new MapBrief folder
+        // are picked up. A load still running is stopped first, so it cannot write into the new
+        // list, and only the textures this screen made are released.
+        StopLoadTexture();
+        foreach (Texture2D old in mOwnedTexture) { Destroy(old); }
+        mOwnedTexture.Clear();
         mLis_Texture.Clear();
-        for (int a = 0; a < lis_MapTemplate.Count; a++) {
-            Texture2D mTexture2D;
-            byte[] data = ResourceManager.LoadImageByte(MapBrief, "level_" + lis_MapTemplate[a].key);
-            // A file from the chosen folder takes priority. LoadImage resizes the texture to the
-            // image, so 256 is only a starting size.
-            if (data != null) {
-                // Made only here, so a level with no file makes no texture to throw away.
-                mTexture2D = new Texture2D(256, 256);
-                mTexture2D.LoadImage(data);
+        LoadNewTextures();
+    }
+    /// <summary>
+    /// Gives every template without a texture slot a null entry, which keeps the list aligned with
+    /// the templates, and makes sure a loader runs to fill the new slots.
+    /// </summary>
+    void LoadNewTextures() {
+        int from = mLis_Texture.Count;
+        while (mLis_Texture.Count < lis_MapTemplate.Count) {
+            mLis_Texture.Add(null);
+        }
+        // A loader already running reads up to the current end of the list, so it reaches the
+        // new slots by itself. The flag is set before starting, because the body runs at once and
+        // may finish before StartCoroutine returns.
+        if (!mTextureLoading && from < mLis_Texture.Count) {
+            mTextureLoading = true;
+            mLoadTexture = StartCoroutine(LoadTextures(from));
+        }
+    }
+    IEnumerator LoadTextures(int from) {
+        int loaded = 0;
+        for (int a = from; a < mLis_Texture.Count; a++) {
+            mLis_Texture[a] = LoadTexture(lis_MapTemplate[a].key);
+            loaded++;
+            // A few snapshots per frame keep a long list from freezing the screen. The visible
+            // items are refreshed after each batch.
+            if (loaded % mTexturesPerFrame == 0) {
+                mListView.UpdateShow();
+                yield return null;
             }
-            else {
-                // Falls back to a Resources asset. When neither exists, a null entry is still
-                // added, which keeps the list aligned with the templates.
-                mTexture2D = Resources.Load<Texture2D>(MapBrief + "level_" + lis_MapTemplate[a].key);
-            }
-            mLis_Texture.Add(mTexture2D);
-        }
+        }
+        mTextureLoading = false;
+        mLoadTexture = null;
+        mListView.UpdateShow();
+    }
+    /// <summary>
+    /// Reads the snapshot of one level, or returns null when there is none.
+    /// </summary>
+    Texture2D LoadTexture(string key) {
+        byte[] data = ResourceManager.LoadImageByte(MapBrief, "level_" + key);
+        // A file from the chosen folder takes priority. LoadImage resizes the texture to the
+        // image, so 256 is only a starting size.
+        if (data != null) {
+            // Made only here, so a level with no file makes no texture to throw away.
+            Texture2D mTexture2D = new Texture2D(256, 256);
+            mTexture2D.LoadImage(data);
+            mOwnedTexture.Add(mTexture2D);
+            return mTexture2D;
+        }
+        // Falls back to a Resources asset, which is null when that does not exist either.
+        return Resources.Load<Texture2D>(MapBrief + "level_" + key);
     }
     /// <summary>
     /// 将content移至 MapIndex 位置
@@ -190,7 +254,8 @@
         // Skips slots with no created view and data indices past the end of the list.
         if (mDic_MapGarde.ContainsKey(modelIndex) && lis_MapTemplate.Count > dataIndex) {
             mDic_MapGarde[modelIndex].SetEditMapTemplate = lis_MapTemplate[dataIndex];
-            mDic_MapGarde[modelIndex].SetMapTexture = mLis_Texture[dataIndex];
+            // The texture slots may not exist yet while the first load has not started.
+            mDic_MapGarde[modelIndex].SetMapTexture = dataIndex < mLis_Texture.Count ? mLis_Texture[dataIndex] : null;
         }
     }
     /// <summary>
@@ -230,7 +295,8 @@
         PlayerPrefs.SetString("Edit_MapConfigPath", arg0);
         path = arg0;
         PlayerPrefs.Save();
-        // Reloads the snapshots from the new MapBrief folder and redraws the list.
+        // Starts reloading the snapshots from the new MapBrief folder; the list fills in as they
+        // arrive.
         OnEnable();
     }
     void CloseMapEditor() {
